On the install library page, the library path can only be typed or picked in the file dialog. Anyone who already has the library open in Explorer must retype the path or browse to the same folder again. It should be possible to drag a single library file onto the page, with the path then taken over, saved and checked just as after picking it in the dialog. The page should show where a suitable file will land. Folders, several files at once and files the dialog's filter does not offer should be refused. Typing and browsing must keep working as they do today.

The page has one path to configure and, apart from typing, one shortcut for filling it: the click handler opens an OpenFileDialog with Strings.FileFilter_Library as its filter and, on OK, writes FileName into _libraryFileTextBox. Nothing in the constructor that takes an action enables dropping, and AllowDrop is false by default on a WinForms control, so a file dragged from Explorer gets the "not allowed" cursor. For a page whose main input is a file path, that is a gap worth closing.

The click handler already shows what a drop has to do once it has a path. Its comment explains that setting Text in code does not raise Validating, so it calls OnValidating_SaveAndValidate directly. A drop sets Text in code as well and would fall into the same trap: the box would show the new path while the action still held the old one. I therefore move that pair of steps into one method, ApplyLibraryFile, and call it from both the dialog and the drop. The dialog does the same things in the same order as before.

I consider making only the text box a drop target, but it is a single line high and so a small thing to aim at. Making the page the target is friendlier: OLE looks for a registered target from the window under the cursor upwards, so labels and boxes that do not accept drops themselves pass the drag on to the page. The price is that the user may hover over the repository row and wonder which field will change. That is why the text box gets the SystemColors.Info background while an acceptable file is over the page.

Dropping is switched on in the constructor that receives the action, next to the icon padding. A drop saves immediately, and saving goes through _dataAccess, which is created from the action there. Enabling it in the parameterless constructor would offer a drop on a page that has nowhere to store the result. The test runner creates the page with new InstallLibraryPage(action), so the page people actually work with gets the feature, and that call needs no change.

For the events I override OnDragEnter, OnDragLeave and OnDragDrop rather than subscribing the control to its own events. Each override calls its base method first, so outside subscribers to those events are still notified. The decision is made once, on entry, and kept in _draggedLibraryFile. WinForms carries the effect chosen on entry through the following drag-over notifications, so no override is needed for those. Keeping the path also means that the file the page signalled as acceptable is exactly the one it applies.

Deciding what counts as a library file is the less obvious part. I could write the extensions into the page, but the dialog's filter already states them, and a second list would drift away from it sooner or later. IsLibraryFile reads the same filter string instead. A WinForms filter alternates description and pattern list separated by a vertical bar, and a pattern list separates its patterns by semicolons. So I look at the odd positions, split those, trim each pattern and compare the ending of the file name without regard to case.

Two pattern shapes need care. The pattern *.* means every file to the dialog, including names without a dot, so it is treated as a match outright. A pattern consisting of a star followed by an ending is matched by that ending. A pattern that names one complete file without a star would not match; I accept that, since library filters are probably all of the star form. If the filter has an "all files" entry, every single file is accepted on a drop, which is consistent with what the dialog would let the user pick. The actual filter text is a resource and should be checked for this.

As an example, suppose the filter is "Libraries|*.library" and the user drags C:\Libs\Motion.LIBRARY onto the page. Under the present lines AllowDrop is false, the drag is refused and the text box keeps its content. Under the new lines the filter splits into "Libraries" and "*.library", the ending ".library" matches regardless of case, the effect becomes Copy and the text box is tinted. On release the tint goes, the text becomes C:\Libs\Motion.LIBRARY, and saving and validation run at once.

With the same filter, dragging C:\Libs\readme.txt gives no match. GetDroppableLibraryFile returns null, the effect is None, and no tint appears. The same happens for the folder C:\Libs, because File.Exists is false for a directory, and for two libraries selected together, because the page holds one path and choosing the first of several silently would be a guess. Dragged text carries no file list, so the cast yields null and it is refused as well.

The effect matters more than it seems. I offer Copy and never Move, because a source that is told Move may delete its file afterwards, and the page would then point at a library that no longer exists. If the source does not allow Copy at all, the drag is refused. Nothing is really copied, of course; only the path is taken over.

The tint must not survive the drag. WinForms raises either a leave or a drop at the end of a drag, never both, so both overrides call EndLibraryFileDrag, which forgets the path and resets the back colour. In the drop this happens before the path is applied, so a failure while saving cannot leave the box tinted. ResetBackColor restores the default rather than a remembered colour, which is right as long as the resources do not set a colour of their own for the box. That is unlikely but easy to check.

A dropped file can still be wrong for the action, or vanish between entry and release. I add no message for that. OnValidating_SaveAndValidate ignores the returned result and, as its comment says, leaves it to the error icons to show the outcome, so a bad drop looks the same as a bad path chosen any other way. Refusing an unsuitable drag needs no text either; the cursor says it.

Two environmental points remain. Registering a drop target requires a single-threaded apartment when the window handle is created; the file dialog already needs the same, so the hosting application probably meets it, but a test that shows the page must run on an STA thread. And if the dialog hosting the page accepts file drops itself, the page now sees them first. I think that is unlikely, yet it is worth a quick look.

Tests should pin down the drag decisions through a small subclass that raises the overrides with a DataObject holding a file list. One matching file gives Copy, and after the drop the action's PathToLibrary holds its path. A folder, two files, a file with another ending, and a source that only allows Move each give None and leave the text untouched. A leave after an accepted entry must restore the back colour and store nothing. It is also worth confirming that choosing a file in the dialog still saves and validates straight away, since that route now runs through the shared method.

@@ -3,6 +3,8 @@
     using System;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using PELTELOR.ElreVia.Core.Messages;
     using PELTELOR.ElreVia.Core.OnlineHelp;
@@ -14,6 +16,9 @@
     /// <summary>
     /// Page to configure the <see cref="TestActionInstallLibrary"/>
     /// </summary>
+    /// <remarks>
+    /// The library file can be typed, selected in a file dialog or dropped onto the page.
+    /// </remarks>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Generated code")]
     [AssociatedOnlineHelpTopic("elrevia_test_manager.chm::/_tm_test_action_libraries_installlibrary.htm")]
     public class InstallLibraryPage : UserControl, ITestCaseConfiguratorPage2
@@ -29,6 +34,12 @@
         private readonly ITestDataAccess _dataAccess;
 
         private RepositoryControl _reposityControl;
+
+        /// <summary>
+        /// Library file that is currently dragged over the page, or <see langword="null"/> if there
+        /// is none that can be dropped
+        /// </summary>
+        private string _draggedLibraryFile;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InstallLibraryPage"/> class.
@@ -66,6 +77,9 @@
             // A negative padding draws the icon 20 pixels back over the right edge of the text
             // box. This is set only when an action is given.
             _errorProvider.SetIconPadding(this._libraryFileTextBox, -20);
+            // A drop is saved at once, which needs the data access, so the page accepts drops only
+            // when an action is given.
+            this.AllowDrop = true;
         }
         /// <summary>
         /// Gets this page name that is shown in the treeview pane of the parent creation dialog
@@ -159,12 +173,22 @@
             fileDialog.Filter = Strings.FileFilter_Library;
             if (DialogResult.OK == fileDialog.ShowDialog())
             {
-                _libraryFileTextBox.Text = fileDialog.FileName;
-                // Setting Text in code does not raise the text box's Validating event, so save and
-                // validation are run here directly.
-                OnValidating_SaveAndValidate(this, new CancelEventArgs());
-            }
-        }
+                ApplyLibraryFile(fileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Takes over a library file that was selected or dropped, then saves and validates the page
+        /// </summary>
+        /// <param name="libraryFile">Path of the library file</param>
+        private void ApplyLibraryFile(string libraryFile)
+        {
+            _libraryFileTextBox.Text = libraryFile;
+            // Setting Text in code does not raise the text box's Validating event, so save and
+            // validation are run here directly.
+            OnValidating_SaveAndValidate(this, new CancelEventArgs());
+        }
+
         /// <summary>
         /// Saves all changes made in the controls
         /// </summary>
@@ -181,6 +205,94 @@
         {
             get { return true; }
         }
+
+        #region Drag and drop
+
+        /// <summary>
+        /// Accepts the drag if it carries a single library file and highlights the text box that
+        /// will receive its path.
+        /// </summary>
+        /// <param name="drgevent">Data of the drag</param>
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            base.OnDragEnter(drgevent);
+
+            _draggedLibraryFile = GetDroppableLibraryFile(drgevent);
+            if (_draggedLibraryFile == null)
+            {
+                drgevent.Effect = DragDropEffects.None;
+                return;
+            }
+
+            // Only the path is taken over. Move must not be used, because the source could then
+            // delete its file.
+            drgevent.Effect = DragDropEffects.Copy;
+            _libraryFileTextBox.BackColor = SystemColors.Info;
+        }
+
+        /// <summary>
+        /// Removes the highlight when the drag leaves the page or is cancelled.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            EndLibraryFileDrag();
+        }
+
+        /// <summary>
+        /// Takes over the dropped library file.
+        /// </summary>
+        /// <param name="drgevent">Data of the drag</param>
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            base.OnDragDrop(drgevent);
+
+            string libraryFile = _draggedLibraryFile;
+            // A drop is not followed by a drag leave, so the highlight is removed here, too.
+            EndLibraryFileDrag();
+
+            if (libraryFile != null)
+            {
+                ApplyLibraryFile(libraryFile);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the dragged file and removes the highlight of the text box
+        /// </summary>
+        private void EndLibraryFileDrag()
+        {
+            _draggedLibraryFile = null;
+            _libraryFileTextBox.ResetBackColor();
+        }
+
+        /// <summary>
+        /// Gets the library file that is carried by a drag
+        /// </summary>
+        /// <param name="dragEvent">Data of the drag</param>
+        /// <returns>
+        /// Path of the file, or <see langword="null"/> if the drag cannot be dropped on this page
+        /// </returns>
+        private static string GetDroppableLibraryFile(DragEventArgs dragEvent)
+        {
+            if ((dragEvent.AllowedEffect & DragDropEffects.Copy) == 0)
+            {
+                return null;
+            }
+
+            // The page configures exactly one library, so several files are refused.
+            string[] files = dragEvent.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists is false for folders, which are refused as well.
+            return File.Exists(files[0]) && IsLibraryFile(files[0]) ? files[0] : null;
+        }
+        #endregion
+
         #region Validation
 
         /// <summary>
@@ -264,6 +376,36 @@
             // The error icons show the outcome.
             this.SaveAndValidate(out dummy1, out dummy2);
         }
+
+        /// <summary>
+        /// Tells if a file is offered by the filter of the library file dialog
+        /// </summary>
+        /// <param name="path">Path of the file</param>
+        /// <returns><see langword="true"/> if a pattern of the filter matches, otherwise <see langword="false"/></returns>
+        private static bool IsLibraryFile(string path)
+        {
+            string fileName = Path.GetFileName(path);
+
+            // The filter alternates descriptions and pattern lists, so the patterns are found at
+            // the odd positions.
+            string[] filterParts = Strings.FileFilter_Library.Split('|');
+            for (int i = 1; i < filterParts.Length; i += 2)
+            {
+                foreach (string part in filterParts[i].Split(';'))
+                {
+                    string pattern = part.Trim();
+                    // "*.*" stands for all files, even for those without an extension.
+                    if (pattern == "*.*"
+                        || (pattern.StartsWith("*", StringComparison.Ordinal)
+                            && fileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
         #endregion
         #region Generated Code
 
